The guild war personal ranking panel can only show the data that existed when it was created, because the sort list is read once in Awake. Calling Init again, which Lua code can do, redraws that same list. It also never clears the player's own row, so a player who has dropped out of the ranking keeps stale rank, score, kill and guild values. Init should show the current ranking data every time it runs, and hide the player's own row whenever the player is not in the list.

Today Awake assigns `userLeagueSort` from `mLeagueDataManager.mUserLeagueSortList`, and nothing else in the class ever reads it again. Start calls Init once, but Init is public and the Lua binding exposes it. That makes a second call a normal thing to expect after the league data manager stores a new ranking reply. If the manager replaces the list object when a reply arrives, which is probably how it works, the second Init draws the old entries. The comment above the assignment already admits the limit: the reply must be stored before the panel is instantiated.

The player's own row is the second weak spot. It is filled in two different places. SetData finds the player while building the scroll data and sets `selfRankLab` as a side effect. Init then runs its own loop to fill `selfName`, `selfScore`, `selfKilledNum` and `selfSociatyName`. Neither place does anything when the player is missing. The labels keep whatever state they had: the prefab defaults on first open, or the previous player's values after a later Init. The comment on the empty-list branch says the self row is left untouched, and that is exactly the problem.

I want Init to re-read the list every time it runs. I also want the self row settled in one place, from one search. For the re-read I add a small private LoadSortList that does the same assignment Awake does now. Awake calls it, so the first Init and anything else reading the field before Init keep working. Init calls it first thing, so each later call picks up the current reply. I considered dropping the read from Awake, since Init now covers it. I keep it because the field is populated today as soon as the component wakes, and nothing needs that to change.

For the self row, I remove the side effect from SetData, so it only builds `datas` and hands it to `commonScrollList.SetDataSource`. A new FindSelfIndex returns the index of the first entry whose `tUserId` matches `mUserAttr.tUserId`, or -1. A new SetSelfData takes that index. It sets all five self labels active when the index is non-negative and inactive otherwise. When the player is ranked it fills the texts, with the rank as index plus 1. That is the same numbering the scroll list gets, because SetData still passes `i + 1` next to each entry in received order.

An alternative is to keep the two loops and just add an else that hides the labels. That would need a found flag in Init and still leave the rank label tied to SetData. Two searches over the same list could also disagree. Old SetData sets the rank for every matching entry, so the last match wins, while Init's loop breaks at the first match for the other labels. With one index, a duplicate user id can no longer give a rank from one entry and a name from another. Duplicates should not occur, so this matters little, but the single search removes the question.

The new helpers carry no UseLua hook. SetSelfData takes an argument and FindSelfIndex returns a value, and the existing hooks in this class are only ever called by name with no arguments. A Lua override of Init still replaces the whole C# body as before. If Lua overrides Awake, the field used to stay unset until Init crashed on it. Now Init reads the list itself, so the C# Init works after a Lua Awake too.

Here are two examples. Take a list of user 5 then user 9, and the player is user 9. Before the change, the rank label shows "2" and the other four labels show user 9's name, `tWarUserPoint`, `tWarWinCount` and `tStrLeagueName`. After the change the output is the same. Now suppose a new reply replaces the list with just user 4, and Lua calls Init again. Before, the panel still lists users 5 and 9 and the self row still says rank "2". After, the scroll list holds user 4 as rank 1, and all five self labels are set inactive, because FindSelfIndex returns -1.

The empty list is an edge case. The tip with "Sociaty_Boss_NoRankNum" is still shown, SetData still hands an empty list to the scroll list, and the self row is now hidden instead of untouched. I update that comment. I also update the file header and the Awake comment, which both describe the list as captured once in Awake. The SetData comment mentions the rank-label side effect, and it goes as well. None of the public members the Lua wrapper touches change: the seven label and object fields and Init keep their names and types.

One visible change for callers is deliberate. After Init, the self labels' active state always reflects whether the player is in the list. Before, it only ever moved to true. Anything that showed those labels from outside and expected them to stay visible for an unranked player would now see them hidden. That is the behaviour the task asks for.

A test should open the panel with the player ranked and check all five labels and the rank number. Then it should store a new list without the player, call Init, and check that the scroll list receives the new entries and the five labels are inactive. A third case stores a list where the player moves from position 2 to position 1 and checks that the rank label reads "1" and the other labels show the new entry's values.

@@ -1,8 +1,9 @@
 /*
- * Shows the guild war personal ranking, using the sort list captured in Awake. Start wires the
- * close button, adds the pop-up tween and calls Init. Init warns when the list is empty, hands the
- * entries to the scroll list with their rank numbers, and fills the player's own row only when the
- * player appears in the list.
+ * Shows the guild war personal ranking. Awake reads the sort list and every Init reads it again,
+ * so calling Init after a new ranking reply shows the latest data. Start wires the close button,
+ * adds the pop-up tween and calls Init. Init warns when the list is empty, hands the entries to the
+ * scroll list with their rank numbers, and fills the player's own row when the player appears in
+ * the list, hiding that row otherwise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,9 +26,15 @@
     protected override void Awake() {
         LuaInit();
         if(UseLua("Awake")) return;
-        // The list reference is taken in Awake, so the ranking reply must already be stored before
-        // this panel is instantiated.
-        userLeagueSort = Singleton<UserDataManager>.Instance.mLeagueDataManager.mUserLeagueSortList;        
+        // The list is read here for the first Init and read again by every later Init, so a
+        // ranking reply stored after this panel is instantiated is shown by the next Init.
+        LoadSortList();
+    }
+    /// <summary>
+    /// 读取当前排行数据
+    /// </summary>
+    private void LoadSortList() {
+        userLeagueSort = Singleton<UserDataManager>.Instance.mLeagueDataManager.mUserLeagueSortList;
     }
 	protected override void Start () {
         if(UseLua("Start")){
@@ -47,46 +54,60 @@
 	 */
     public void Init() {
         if (UseLua("Init")) return;
+        // Read the list again so that calling Init after a new ranking reply shows it.
+        LoadSortList();
         // An empty list shows a tip but still continues, leaving the scroll list empty and the
-        // self row untouched.
+        // self row hidden.
         if(userLeagueSort.Count == 0) {
             GlobalModule.Instance.ShowTextTips(LabelDescManager.GetStr("Sociaty_Boss_NoRankNum"));
         }
-        int uId = Singleton<UserDataManager>.Instance.mUserAttr.tUserId;
         SetData();
         // 当前玩家信息
-        for (int i = 0; i < userLeagueSort.Count; i++) {
-            if (uId == userLeagueSort[i].tUserId) {
-                selfName.gameObject.SetActive(true);
-                selfName.text = userLeagueSort[i].tStrName;
-                selfScore.gameObject.SetActive(true);
-                selfScore.text = userLeagueSort[i].tWarUserPoint.ToString();
-                selfKilledNum.gameObject.SetActive(true);
-                selfKilledNum.text = userLeagueSort[i].tWarWinCount.ToString();
-                selfSociatyName.gameObject.SetActive(true);
-                selfSociatyName.text = userLeagueSort[i].tStrLeagueName;
-                break;
-            }
-        }
+        SetSelfData(FindSelfIndex());
     }
     /// <summary>
     /// 排名数据
     /// </summary>
     private void SetData() {
         if (UseLua("SetData")) return;
-        // The copy keeps the received order, so each entry's rank is its index plus 1, and the
-        // player's rank label is set as a side effect.
+        // The copy keeps the received order, so each entry's rank is its index plus 1; the
+        // player's own row uses the same numbering in SetSelfData.
         List<UserLeagueSort> damageRank = userLeagueSort.Select((UserLeagueSort obj) => obj).ToList();
         List<object[]> datas = new List<object[]>();
         for (int i = 0; i < damageRank.Count; i++) {
             object[] data = new object[] { damageRank[i], i + 1 };
-
-            if (damageRank[i].tUserId == Singleton<UserDataManager>.Instance.mUserAttr.tUserId) {
-                selfRankLab.gameObject.SetActive(true);
-                selfRankLab.text = (i + 1).ToString();
-            }
             datas.Add(data);
         }
         commonScrollList.SetDataSource(datas);
     }
+    /// <summary>
+    /// 当前玩家在排行中的位置，未上榜返回 -1
+    /// </summary>
+    private int FindSelfIndex() {
+        int uId = Singleton<UserDataManager>.Instance.mUserAttr.tUserId;
+        for (int i = 0; i < userLeagueSort.Count; i++) {
+            if (uId == userLeagueSort[i].tUserId) {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// 当前玩家信息，未上榜时隐藏
+    /// </summary>
+    private void SetSelfData(int index) {
+        bool ranked = index >= 0;
+        selfRankLab.gameObject.SetActive(ranked);
+        selfName.gameObject.SetActive(ranked);
+        selfScore.gameObject.SetActive(ranked);
+        selfKilledNum.gameObject.SetActive(ranked);
+        selfSociatyName.gameObject.SetActive(ranked);
+        if (!ranked) return;
+        UserLeagueSort self = userLeagueSort[index];
+        selfRankLab.text = (index + 1).ToString();
+        selfName.text = self.tStrName;
+        selfScore.text = self.tWarUserPoint.ToString();
+        selfKilledNum.text = self.tWarWinCount.ToString();
+        selfSociatyName.text = self.tStrLeagueName;
+    }
 }
